The change-password form has two modes, and the styling for each is copied by hand into three places: both mode button handlers and the public method that forces the second mode. Every entry-clearing step is also written out separately in each handler. This copying makes the modes easy to let drift apart. The host page can force the second mode from code but has no way to put the form back into the first mode. I want one consistent definition of how each mode looks, and a public way to select the first mode. Everything users see today must stay the same.

The view switches between two modes, and the boolean trangThaiDoiMatKhauCap1_Cap2 records which one is active: true for the first, false for the second. Selecting a mode does a fixed set of things. It sets the flag, paints the chosen button Blue at opacity 1.0 and the other Black at 0.5, and sets the old-entry and new-entry placeholders. It gives the chosen button a bottom margin of 0 while the other keeps 5. Then it empties the three entries. BtnDoiMatKhauCap1_DoiMatKhau_Clicked, BtnDoiMatKhauCap2_DoiMatKhau_Clicked and the public DoiMatKhauCap2 each contain their own full copy of this sequence.

The copies are almost identical, which makes them easy to get wrong. The second button's handler and DoiMatKhauCap2 differ only in the old-entry placeholder. The handler picks between the first-mode and second-mode text by testing MatKhauCap2 for emptiness. DoiMatKhauCap2 always uses the first-mode text. Anyone who changes a colour, a margin or a placeholder string has to find and fix every copy, and nothing shows that the copies are supposed to agree.

There is also a gap in what the view offers the host page. The host builds the view with new DoiMatKhauView() and keeps it in a field, so it probably reuses one instance. It can force the second mode through DoiMatKhauCap2, but it has nothing to call for the first mode. The only way back is the button tap. If the host wants the form in its starting state when it shows it again, it cannot get there cleanly. The missing method is easy to add once there is a single place that applies a mode.

So I will move the whole sequence into one private method, ChonCheDo. It takes the mode and a second flag, docMatKhauCap2, which says whether the second mode's old-entry placeholder should follow MatKhauCap2 (as the button handler does) or always show the first-mode text (as DoiMatKhauCap2 does). With that, the three existing entry points become one-line calls: ChonCheDo(true, false), ChonCheDo(false, true) and ChonCheDo(false, false). The new public DoiMatKhauCap1 is ChonCheDo(true, false), the same call the first button makes, so programmatic selection and a tap behave the same.

Another option would be two separate helpers, one per mode. That would leave two parallel bodies again, and the point of the margin comment, that the pair swaps margins, would get lost. A single method with the mode as a parameter states that swap directly. The margins become new Thickness(30, 5, 10, cap1 ? 0 : 5) and new Thickness(10, 5, 30, cap1 ? 5 : 0). Colours and opacities follow the same pattern with conditionals.

The order of steps matters in one case. In the second button's handler, MatKhauCap2.Equals is called after the flag, the colours and the opacities have been set. If Load was never called, the exception is thrown at that point, and those properties have already changed. I could compute the placeholder before calling the helper, but then the exception would come before any state changes, and the state left after a missing Load would differ. To keep the failure exactly as it is, ChonCheDo reads MatKhauCap2 at the same point: after the opacities and before the new-entry placeholder and margins. The comment explaining that the OrdinalIgnoreCase comparison is only an emptiness test moves with that line.

The choice between the two old-entry texts also appears in Load. There it tests mk2 != "", and an empty value falls back to the first-mode text. I will put this choice in a small private method, PlaceholderMatKhauCu, that takes whether a second-level password exists and returns one of the two strings. Load passes mk2 != "". The button path passes the negation of the Equals test. The two tests still behave differently for null: Load's comparison treats null as "has a value", while Equals throws. I keep both tests as they are and share only the mapping to text. The Load comment that says an empty mk2 falls back to the first-mode text, as the second button's handler does, stays true.

The four placeholder strings become private constants so they are written only once. They are private, so no caller can depend on their names. Their text is the same as the literals they replace.

Clearing the entries is handled the same way. XoaDuLieu already exists as a public method that empties the three entries. The confirm, cancel and close handlers, and now ChonCheDo, call it instead of repeating the three assignments. The order in each handler does not change. Confirm still builds the array, invokes DongY_DoiMatKhau_Clicked synchronously, and only then clears, so its comment about handlers still being able to read the entries stays correct. Close still clears before raising Close_DoiMatKhau_Clicked with the tapped button as sender. Cancel still only clears.

Here is a worked example. Load("abc") is called in the first mode, so the flag is true and no placeholder changes. Then the second button is tapped. Today the handler sets the flag to false, makes button one Black at 0.5 and button two Blue at 1.0, and finds that "abc" is not equal to "". The old placeholder becomes "Nhập mật khẩu cấp 2 cũ" and the new one "Nhập mật khẩu cấp 2 mới". The margins become (30,5,10,5) and (10,5,30,0), and the entries are emptied. With ChonCheDo(false, true) every one of those values is the same: the conditionals resolve to Black, Blue, 0.5, 1.0, bottom margins 5 and 0, and PlaceholderMatKhauCu(true) returns the second-mode old text.

A second example covers the new method. Starting from the state above, the host calls DoiMatKhauCap1. The flag becomes true, button one turns Blue at 1.0 and button two Black at 0.5, and the placeholders become "Nhập mật khẩu cấp 1 cũ" and "Nhập mật khẩu cấp 1 mới". The bottom margins become 0 and 5, and the entries are emptied. This is exactly what tapping the first button does today. Before this change, the host had no way to reach that state. If MatKhauCap2 is still null, DoiMatKhauCap1 is safe because the first-mode branch never reads it. DoiMatKhauCap2 also stays safe because it passes false for docMatKhauCap2, which matches its doc comment saying it never reads MatKhauCap2.

Nothing public is renamed or removed. MatKhauCap2, both events, the flag, Load, HienAnNen, XoaDuLieu and DoiMatKhauCap2 keep their signatures. The private handler names stay the same, since the XAML probably binds the button Clicked attributes to them. The only addition callers can see is DoiMatKhauCap1, and nothing already compiled against the view is affected by it. The doc comments on the flag, on Load and on DoiMatKhauCap2 still describe the behaviour correctly.

A test should check that tapping each button and calling each public mode method produce identical colours, opacities, margins, placeholders and flag values for the same mode. It should cover the second button with MatKhauCap2 set to "" and to a non-empty value, and confirm the placeholder switches between the first-mode and second-mode old text. It should also confirm that tapping the second button without a prior Load still throws, and that the flag and button colours have already changed when it does. For DoiMatKhauCap1, a test should show that it works before Load and resets a form that is in the second mode. Finally, confirm should still deliver the three texts in the order old, new, re-entry, and the entries should be empty only after the handler returns.

@@ -24,6 +24,10 @@
         /// the first mode.
         /// </summary>
         public bool trangThaiDoiMatKhauCap1_Cap2 = true;
+        private const string PlaceholderCuCap1 = "Nhập mật khẩu cấp 1 cũ";
+        private const string PlaceholderCuCap2 = "Nhập mật khẩu cấp 2 cũ";
+        private const string PlaceholderMoiCap1 = "Nhập mật khẩu cấp 1 mới";
+        private const string PlaceholderMoiCap2 = "Nhập mật khẩu cấp 2 mới";
         public DoiMatKhauView()
         {
             InitializeComponent();
@@ -39,10 +43,7 @@
             {
                 // An empty mk2 falls back to the first-mode placeholder text, the same choice the
                 // second button's handler makes.
-                if (mk2 != "")
-                    txtMatKhauCu_DoiMatKhau.Placeholder = "Nhập mật khẩu cấp 2 cũ";
-                else
-                    txtMatKhauCu_DoiMatKhau.Placeholder = "Nhập mật khẩu cấp 1 cũ";
+                txtMatKhauCu_DoiMatKhau.Placeholder = PlaceholderMatKhauCu(mk2 != "");
             }
 
         }
@@ -55,41 +56,12 @@
         }
         private void BtnDoiMatKhauCap1_DoiMatKhau_Clicked(object sender, EventArgs e)
         {
-            trangThaiDoiMatKhauCap1_Cap2 = true;
-            btnDoiMatKhauCap1_DoiMatKhau.BackgroundColor = Color.Blue;
-            btnDoiMatKhauCap2_DoiMatKhau.BackgroundColor = Color.Black;
-            btnDoiMatKhauCap1_DoiMatKhau.Opacity = 1.0;
-            btnDoiMatKhauCap2_DoiMatKhau.Opacity = 0.5;
-            txtMatKhauCu_DoiMatKhau.Placeholder = "Nhập mật khẩu cấp 1 cũ";
-            txtMatKhauMoi_DoiMatKhau.Placeholder = "Nhập mật khẩu cấp 1 mới";
-            // The selected button gets a bottom margin of 0 and the other keeps 5, so the pair
-            // swaps margins when the mode changes.
-            btnDoiMatKhauCap1_DoiMatKhau.Margin = new Thickness(30, 5, 10, 0);
-            btnDoiMatKhauCap2_DoiMatKhau.Margin = new Thickness(10, 5, 30, 5);
-            txtMatKhauCu_DoiMatKhau.Text = "";
-            txtMatKhauMoi_DoiMatKhau.Text = "";
-            txtMatKhauNhapLai_DoiMatKhau.Text = "";
-
+            ChonCheDo(true, false);
         }
 
         private void BtnDoiMatKhauCap2_DoiMatKhau_Clicked(object sender, EventArgs e)
         {
-            trangThaiDoiMatKhauCap1_Cap2 = false;
-            btnDoiMatKhauCap1_DoiMatKhau.BackgroundColor = Color.Black;
-            btnDoiMatKhauCap2_DoiMatKhau.BackgroundColor = Color.Blue;
-            btnDoiMatKhauCap1_DoiMatKhau.Opacity = 0.5;
-            btnDoiMatKhauCap2_DoiMatKhau.Opacity = 1.0;
-            // Comparing against "" with OrdinalIgnoreCase is just an emptiness test, which throws
-            // if Load was never called.
-            if (MatKhauCap2.Equals("", StringComparison.OrdinalIgnoreCase))
-                txtMatKhauCu_DoiMatKhau.Placeholder = "Nhập mật khẩu cấp 1 cũ";
-                else txtMatKhauCu_DoiMatKhau.Placeholder = "Nhập mật khẩu cấp 2 cũ";
-            txtMatKhauMoi_DoiMatKhau.Placeholder = "Nhập mật khẩu cấp 2 mới";
-            btnDoiMatKhauCap1_DoiMatKhau.Margin = new Thickness(30, 5, 10, 5);
-            btnDoiMatKhauCap2_DoiMatKhau.Margin = new Thickness(10, 5, 30, 0);
-            txtMatKhauCu_DoiMatKhau.Text = "";
-            txtMatKhauMoi_DoiMatKhau.Text = "";
-            txtMatKhauNhapLai_DoiMatKhau.Text = "";
+            ChonCheDo(false, true);
         }
 
         private void BtnDongY_DoiMatKhau_Clicked(object sender, EventArgs e)
@@ -100,9 +72,7 @@
             DongY_DoiMatKhau_Clicked?.Invoke(matKhau, e);
             // Clearing happens only after the synchronous invoke returns, so handlers can still
             // read the entries as well as the array.
-            txtMatKhauCu_DoiMatKhau.Text = "";
-            txtMatKhauMoi_DoiMatKhau.Text = "";
-            txtMatKhauNhapLai_DoiMatKhau.Text = "";
+            XoaDuLieu();
         }
 
         /// <summary>
@@ -110,16 +80,12 @@
         /// </summary>
         private void BtnHuy_DoiMatKhau_Clicked(object sender, EventArgs e)
         {
-            txtMatKhauCu_DoiMatKhau.Text = "";
-            txtMatKhauMoi_DoiMatKhau.Text = "";
-            txtMatKhauNhapLai_DoiMatKhau.Text = "";
+            XoaDuLieu();
         }
 
         private void BtnClose_DoiMatKhau_Clicked(object sender, EventArgs e)
         {
-            txtMatKhauCu_DoiMatKhau.Text = "";
-            txtMatKhauMoi_DoiMatKhau.Text = "";
-            txtMatKhauNhapLai_DoiMatKhau.Text = "";
+            XoaDuLieu();
             // Raised after the entries are emptied; sender is the tapped button, not the texts.
             Close_DoiMatKhau_Clicked?.Invoke(sender, e);
         }
@@ -137,18 +103,51 @@
         /// </summary>
         public void DoiMatKhauCap2()
         {
-            trangThaiDoiMatKhauCap1_Cap2 = false;
-            btnDoiMatKhauCap1_DoiMatKhau.BackgroundColor = Color.Black;
-            btnDoiMatKhauCap2_DoiMatKhau.BackgroundColor = Color.Blue;
-            btnDoiMatKhauCap1_DoiMatKhau.Opacity = 0.5;
-            btnDoiMatKhauCap2_DoiMatKhau.Opacity = 1.0;
-            txtMatKhauCu_DoiMatKhau.Placeholder = "Nhập mật khẩu cấp 1 cũ";
-            txtMatKhauMoi_DoiMatKhau.Placeholder = "Nhập mật khẩu cấp 2 mới";
-            btnDoiMatKhauCap1_DoiMatKhau.Margin = new Thickness(30, 5, 10, 5);
-            btnDoiMatKhauCap2_DoiMatKhau.Margin = new Thickness(10, 5, 30, 0);
-            txtMatKhauCu_DoiMatKhau.Text = "";
-            txtMatKhauMoi_DoiMatKhau.Text = "";
-            txtMatKhauNhapLai_DoiMatKhau.Text = "";
+            ChonCheDo(false, false);
+        }
+
+        /// <summary>
+        /// Selects the first mode exactly as its button does: restyles both buttons, sets the
+        /// first-mode placeholders and empties the entries. Never reads MatKhauCap2.
+        /// </summary>
+        public void DoiMatKhauCap1()
+        {
+            ChonCheDo(true, false);
+        }
+
+        /// <summary>
+        /// Applies one mode to the form. cap1 picks the mode; in the second mode, docMatKhauCap2
+        /// decides whether the old-entry placeholder follows MatKhauCap2 (as the second button
+        /// does) or always shows the first-mode text (as DoiMatKhauCap2 does).
+        /// </summary>
+        private void ChonCheDo(bool cap1, bool docMatKhauCap2)
+        {
+            trangThaiDoiMatKhauCap1_Cap2 = cap1;
+            btnDoiMatKhauCap1_DoiMatKhau.BackgroundColor = cap1 ? Color.Blue : Color.Black;
+            btnDoiMatKhauCap2_DoiMatKhau.BackgroundColor = cap1 ? Color.Black : Color.Blue;
+            btnDoiMatKhauCap1_DoiMatKhau.Opacity = cap1 ? 1.0 : 0.5;
+            btnDoiMatKhauCap2_DoiMatKhau.Opacity = cap1 ? 0.5 : 1.0;
+            // Comparing against "" with OrdinalIgnoreCase is just an emptiness test, which throws
+            // if Load was never called; it runs after the flag and colours are already set.
+            if (cap1 || !docMatKhauCap2)
+                txtMatKhauCu_DoiMatKhau.Placeholder = PlaceholderCuCap1;
+            else
+                txtMatKhauCu_DoiMatKhau.Placeholder = PlaceholderMatKhauCu(!MatKhauCap2.Equals("", StringComparison.OrdinalIgnoreCase));
+            txtMatKhauMoi_DoiMatKhau.Placeholder = cap1 ? PlaceholderMoiCap1 : PlaceholderMoiCap2;
+            // The selected button gets a bottom margin of 0 and the other keeps 5, so the pair
+            // swaps margins when the mode changes.
+            btnDoiMatKhauCap1_DoiMatKhau.Margin = new Thickness(30, 5, 10, cap1 ? 0 : 5);
+            btnDoiMatKhauCap2_DoiMatKhau.Margin = new Thickness(10, 5, 30, cap1 ? 5 : 0);
+            XoaDuLieu();
+        }
+
+        /// <summary>
+        /// Old-entry placeholder for the second mode: the second-mode text when a second-level
+        /// password exists, otherwise the first-mode text.
+        /// </summary>
+        private string PlaceholderMatKhauCu(bool coMatKhauCap2)
+        {
+            return coMatKhauCap2 ? PlaceholderCuCap2 : PlaceholderCuCap1;
         }
     }
 }
